Rules from HOSTS.txt are read only when the extension loads and when the HOSTS dialog is closed with OK. If I edit the file in a text editor while the proxy is running, nothing changes until restart. Also, if remapping starts switched off and is then switched on through the preference, it remains enabled but has no rules. Rules should follow the file on disk: saving, replacing or deleting it while remapping is on should take effect at once. Switching remapping on should load whatever the file currently holds.

Today the rule dictionaries are filled from disk in exactly one place: OnLoad, and only when the enable preference is true and the file exists. The dialog handler, actShowSettings, also calls ParseRules, but it passes the dialog's text rather than the file. MyPrefChangeWatcher only copies oPCE.ValueBool into bEnableRemapping and updates the menu check mark. Its own summary says the rules are not re-read. So there are two gaps. An edit made to HOSTS.txt outside the dialog is ignored for the rest of the session. And a session that starts disabled and is enabled through the preference ends up with bEnableRemapping true and two empty dictionaries. DoRunRules then returns early on the Count checks, so nothing is ever remapped.

Take a concrete case. The file holds "127.0.0.1 example.com" and remapping is on. ParseRules stores key "example.com" with sNewHost "127.0.0.1" and type Reroute, so _ApplyReroute sets x-overrideHostname to 127.0.0.1. The user then changes the line to "10.0.0.5 example.com" in an editor and saves. Under the present code every request to example.com still gets x-overrideHostname 127.0.0.1 until restart. Under the new code the save raises a file-system event, the file is read again, and ParseRules replaces the rule, so the next request gets 10.0.0.5. In the second case the preference is false at start and is then set to true. The present code leaves the dictionaries empty and nothing is remapped. The new code reads the file when the preference turns on, so its rules apply right away.

The natural tool is a FileSystemWatcher on the directory of sHostsFilename, filtered to its file name, with both parts taken from Path. Polling with a timer would also work, but it adds delay and a thread that runs forever for a file that rarely changes. Re-reading the file inside DoRunRules would put disk I/O on every request. The watcher is created in OnLoad after the initial parse and disposed in OnBeforeUnload. It listens for Changed, Created, Deleted and Renamed, because editors save in different ways. Some write in place. Some write a temp file and rename it onto the name. Some delete and recreate. RenamedEventArgs derives from FileSystemEventArgs, so a single handler method serves all four events.

The handler does nothing while bEnableRemapping is false. Edits made while remapping is off are not lost, because turning remapping on now re-reads the file in MyPrefChangeWatcher. That keeps the rule simple: whenever remapping is on, the rules reflect the file.

The shared reload routine is where most of the care goes. A save often raises an event while the writing program still holds the file open, so File.ReadAllLines can throw an IOException. I retry a fixed number of times, with a short sleep between tries. If the file is still unreadable after that, or access is denied, the current rules stay as they are. Keeping working rules beats wiping them because of a temporary lock. If the file does not exist, the routine parses an empty array, which clears both dictionaries. That is the only sensible reading of "the rules follow the file" when the file has been deleted. A FileNotFoundException raised between the existence check and the read is an IOException, so it falls into the retry. On the next pass the existence check sends it down the empty path.

The file is read outside oLock, so a slow disk never holds up DoRunRules. The parse itself runs under the lock. ParseRules already takes oLock, and Monitor is re-entrant, so taking the lock in the caller as well is safe. The caller needs the lock for a reason that comes with this feature. Watcher events arrive on thread-pool threads, and one can be in flight while OnBeforeUnload runs, which nulls both dictionaries under oLock. ParseRules would then throw on dictRemapRules.Clear(). Checking dictRemapRules for null inside the same lock closes that window without changing ParseRules. The same check covers a preference callback racing with unload.

The order in MyPrefChangeWatcher matters a little. If the flag were set before the reload, DoRunRules could briefly run stale or empty rules. So when the new value is true, the routine reloads first and then assigns bEnableRemapping. Turning remapping off does not touch the dictionaries, just as before. The summary comment on the method is now false and gets rewritten.

The dialog writes the file itself. With the watcher running, that write would trigger a second reload of the very lines ParseRules is about to get from the dialog text. That is harmless, but it is wasted work and it can race with the dialog's own ParseRules call. So I pause the watcher around File.WriteAllLines and re-enable it in a finally block. The catch path that reports the failed save and unticks Enable stays exactly as it is. Afterwards the dialog still parses its own text and then sets the preference. If that changes the preference value, MyPrefChangeWatcher will now also re-read the file. The save succeeded, so the file holds the same lines and the result is the same. The comment describing what the preference change triggers is updated to say so.

Creating the watcher can fail, for instance if the directory cannot be watched. In that case I catch the exception, tidy up and leave the field null. The extension then behaves as it does today: rules are still read at load, on dialog OK and now also when the preference is switched on. A failed watch should not stop the extension from loading or pop up an error at startup. The dialog code checks the field for null before pausing it.

In OnBeforeUnload the watcher is stopped after the BeforeRequest handler is removed and before the dictionaries are nulled, so no new events start after that point. An event already running is covered by the null check under the lock. bEnableRemapping is still cleared first, and the file handler returns on it as well, so that comment gains a clause. OnLoad and OnBeforeUnload keep their signatures. The test that creates the extension, calls OnLoad on the UI thread and then OnBeforeUnload should still pass. It now also creates and disposes a watcher on the root folder.

I am deliberately not adding a debounce. One save can produce two or three events, and each causes a full parse. HOSTS files are small, and each parse fully replaces the previous set under the lock, so repeated parses end in the same state. Exact keys and tail keys, the four-step matching order in DoRunRules, the duplicate handling and the Reroute default are all untouched. Only when ParseRules is called changes.

The initial read in OnLoad stays a direct File.ReadAllLines call. Its exceptions keep reaching the host as they do now, instead of being swallowed by the retrying reload. The watcher starts right after that read. A change in the tiny window between the two would be missed, but that window already exists today with no remedy at all.

Tests should pin down several things. With remapping on, rewriting the file changes the target within a short wait. Deleting the file removes all remapping. With remapping off, a file change does nothing until the preference is set to true, and then the new rules apply. A reload triggered after OnBeforeUnload must not throw. A file held open exclusively during one read must leave the previous rules working rather than clearing them.

@@ -3,6 +3,9 @@
  * with a Tools menu entry for editing them. OnLoad registers the menu item, a preference watcher
  * and a BeforeRequest handler, and parses the file when the enable preference is set and the file
  * exists. ParseRules fills an exact-match dictionary and a tail-match dictionary under oLock.
+ * OnLoad also starts watching the file, and the rules are re-read from disk whenever it is
+ * changed, replaced or deleted while remapping is enabled, and whenever remapping is switched on
+ * through the preference.
  * DoRunRules checks each request against them under the same lock and hands the first matching
  * rule to _ApplyOverride. That method dispatches to redirect, rewrite or reroute handling.
  */
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Threading;
 
 using Fiddler;
 
@@ -32,6 +36,18 @@
         private readonly string sHostsFilename = CONFIG.GetPath("Root") + @"HOSTS.txt";
         
         private MenuItem miHostsMenu;
+        /// <summary>
+        /// Watches HOSTS.txt so edits made outside the dialog are picked up without a restart. It
+        /// stays null if the watch could not be started, in which case rules are only read at load,
+        /// on dialog OK and when the preference is switched on.
+        /// </summary>
+        private FileSystemWatcher fswHostsFile;
+        /// <summary>
+        /// Editors often hold the file open for a moment while saving, so a read that fails with an
+        /// IOException is retried this many times before the current rules are kept.
+        /// </summary>
+        private const int _I_READ_ATTEMPTS = 5;
+        private const int _I_READ_RETRY_DELAY_MS = 100;
 
         /// <summary>
         /// Written by OnLoad, the preference watcher and unload, and read by DoRunRules before any
@@ -72,15 +88,18 @@
             {
                 ParseRules(File.ReadAllLines(sHostsFilename, System.Text.Encoding.UTF8));
             }
+
+            StartWatchingHostsFile();
         }
 
         public void OnBeforeUnload()
         {
-            // Clearing the flag first makes any request handler that is still running return
-            // before it reaches the dictionaries, which are nulled below.
+            // Clearing the flag first makes any request handler or file-change handler that is
+            // still running return before it reaches the dictionaries, which are nulled below.
             bEnableRemapping = false;
             FiddlerApplication.Prefs.RemoveWatcher(_S_PREFNAME, MyPrefChangeWatcher);
             FiddlerApplication.BeforeRequest -= this.DoRunRules;
+            StopWatchingHostsFile();
             lock (oLock)
             {
                 dictRemapRules = dictRemapTailRules = null;
@@ -88,12 +107,17 @@
         }
 
         /// <summary>
-        /// Only the enabled flag follows the preference here, and the rules are not re-read. The
-        /// menu update is marshalled to the UI thread because preference changes may be raised on
-        /// another thread.
+        /// The enabled flag follows the preference, and switching it on first re-reads the rules
+        /// from disk so that edits made while remapping was off take effect. The menu update is
+        /// marshalled to the UI thread because preference changes may be raised on another thread.
         /// </summary>
         private void MyPrefChangeWatcher(object sender, PrefChangeEventArgs oPCE)
         {   
+            // Reload before setting the flag so requests never run against stale rules.
+            if (oPCE.ValueBool)
+            {
+                ReloadRulesFromDisk();
+            }
             bEnableRemapping = oPCE.ValueBool;
             FiddlerApplication.UI.BeginInvoke(
                 new MethodInvoker(() => { miHostsMenu.Checked = bEnableRemapping; }));
@@ -375,6 +399,95 @@
         }
 
         /// <summary>
+        /// Starts raising events for changes to HOSTS.txt. Saving from an editor may show up as a
+        /// change, a create, or a rename onto the name, and deleting the file clears the rules.
+        /// </summary>
+        private void StartWatchingHostsFile()
+        {
+            try
+            {
+                fswHostsFile = new FileSystemWatcher(Path.GetDirectoryName(sHostsFilename), Path.GetFileName(sHostsFilename));
+                fswHostsFile.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                fswHostsFile.Changed += OnHostsFileChanged;
+                fswHostsFile.Created += OnHostsFileChanged;
+                fswHostsFile.Deleted += OnHostsFileChanged;
+                fswHostsFile.Renamed += OnHostsFileChanged;
+                fswHostsFile.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the rules are still read at load, on dialog OK and when the
+                // preference is switched on, so a failed watch only loses the automatic reload.
+                StopWatchingHostsFile();
+            }
+        }
+
+        private void StopWatchingHostsFile()
+        {
+            FileSystemWatcher fsw = fswHostsFile;
+            fswHostsFile = null;
+            if (null == fsw) return;
+
+            fsw.EnableRaisingEvents = false;
+            fsw.Changed -= OnHostsFileChanged;
+            fsw.Created -= OnHostsFileChanged;
+            fsw.Deleted -= OnHostsFileChanged;
+            fsw.Renamed -= OnHostsFileChanged;
+            fsw.Dispose();
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. Changes made while remapping is off are picked up when
+        /// it is switched back on.
+        /// </summary>
+        private void OnHostsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!bEnableRemapping) return;
+            ReloadRulesFromDisk();
+        }
+
+        /// <summary>
+        /// Replaces the current rules with the contents of HOSTS.txt, or with none if the file is
+        /// gone. If the file stays unreadable the current rules are kept.
+        /// </summary>
+        private void ReloadRulesFromDisk()
+        {
+            string[] arrLines = null;
+            for (int iAttempt = 1; iAttempt <= _I_READ_ATTEMPTS; iAttempt++)
+            {
+                if (!File.Exists(sHostsFilename))
+                {
+                    arrLines = new string[0];
+                    break;
+                }
+
+                try
+                {
+                    arrLines = File.ReadAllLines(sHostsFilename, System.Text.Encoding.UTF8);
+                    break;
+                }
+                catch (IOException)
+                {
+                    // Most likely still held open by the program saving it; try again shortly.
+                    if (iAttempt < _I_READ_ATTEMPTS) Thread.Sleep(_I_READ_RETRY_DELAY_MS);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+            if (null == arrLines) return;
+
+            // The file is read outside the lock so requests are not held up by the disk. The
+            // extension may have been unloaded meanwhile, in which case the dictionaries are gone.
+            lock (oLock)
+            {
+                if (null == dictRemapRules) return;
+                ParseRules(arrLines);
+            }
+        }
+
+        /// <summary>
         /// The numeric values are used only within this class.
         /// </summary>
         private enum RetargetType : System.Byte
@@ -426,7 +539,10 @@
 
                 if (DialogResult.OK == oForm.ShowDialog(FiddlerApplication.UI))
                 {
-                    // Write out the new HOSTS.txt file
+                    // Write out the new HOSTS.txt file. The watcher is paused while writing, since
+                    // the dialog text is parsed directly below and a reload would repeat it.
+                    bool bWasWatching = (null != fswHostsFile) && fswHostsFile.EnableRaisingEvents;
+                    if (bWasWatching) fswHostsFile.EnableRaisingEvents = false;
                     try
                     {
                         File.WriteAllLines(sHostsFilename, oForm.txtHostList.Lines, System.Text.Encoding.UTF8);
@@ -439,14 +555,18 @@
                         // the unsaved text is not parsed.
                         oForm.cbEnable.Checked = false;
                     }
+                    finally
+                    {
+                        if (bWasWatching && (null != fswHostsFile)) fswHostsFile.EnableRaisingEvents = true;
+                    }
 
                     // Rules are parsed from the dialog's text rather than re-read from disk, so
                     // they match what the user just entered.
                     if (oForm.cbEnable.Checked)
                     {
                         ParseRules(oForm.txtHostList.Lines);
-                        // Setting the preference raises MyPrefChangeWatcher, which updates
-                        // bEnableRemapping and the menu check mark.
+                        // Setting the preference raises MyPrefChangeWatcher, which re-reads the
+                        // file just written and updates bEnableRemapping and the menu check mark.
                         FiddlerApplication.Prefs.SetBoolPref(_S_PREFNAME, true);
                     }
                     else
